The two-player PVP test plays only one arrangement: A searches from the PVP lobby, B uses the direct battle button, and A always deploys and wins. If B could not win, or two players searching the same way were never matched, nothing would notice. Cover both sides winning, and both players searching from the lobby as well as both from the direct button, with every existing check on the result kept for each arrangement. When a battle ends the wrong way round, the test should say so at once and name the player, rather than wait out the time limit.

The test is about two players being matched and agreeing on a result, but its script fixes everything that could differ between them. A opens the PVP lobby and taps OnButton_Find, B taps OnButton_Find_Direct from the main screen, then only A deploys. The wait at the end looks for PVP_GAMEOVER_WIN on A and PVP_GAMEOVER_LOSE on B, and the checks on points read A as the winner throughout. One run therefore proves one combination of entry point and outcome.

That matters because the two sides are not interchangeable. One of them probably becomes the first side of the battle and the other the second, and each client shows its own player at its own end. A fault that mirrors a deployment wrongly, or credits a win to the wrong account, could spare the side that wins today. A relay that pairs a lobby search with a direct one could also still fail to pair two searches of the same kind.

I want the scenario to stay a single script with the arrangement as its input, so the test becomes a theory with three parameters: where A searches, where B searches, and whether A is the one who deploys. Copying the whole method for each arrangement would mean that a changed button name has to be mended in several places, and the copies would soon check different things.

The full product of those inputs is eight rows. Each row starts two player processes and allows up to 120 seconds for the battle alone, so I prefer four. The first is today's arrangement, lobby against direct with A deploying. The second is the same pair with B deploying. The third and fourth put both players in the lobby and both on the direct button, with A deploying in one and B in the other. Every entry point and either winner is then covered, and the first two rows differ only in who wins, which makes a failure in the second easy to place.

The search step splits into two small helpers because the script waits between opening a screen and tapping find. OpenSearch sends the tap on OnButton_Battle for a lobby player and sends nothing for a direct one, and in both cases returns the panel to wait for. Find then sends the tap that belongs to the entry point. For Lobby and Direct this produces the same taps in the same order as today: OnButton_Battle to A, a wait for UIPanel_PVPBattleLobby on A and UIPanel_MainUI on B, then OnButton_Find to A and OnButton_Find_Direct to B. With Direct on both sides nothing is sent before the wait, and both players are already on UIPanel_MainUI, so it passes on their next screens.

I do not make either player search first in any guaranteed sense. The find taps go to two separate processes one after the other, and which reaches the server sooner is open now and stays open. Holding B back until A is seen matching would fix the order, but the script also expects to see the matching panel on both players, and an A that has waited longer could leave that panel sooner. The wait for UIPanel_PVPBattleMatching on both therefore stays as it is.

For the battle I name the roles once: the pair winning and losing is (a, b) when A deploys and (b, a) otherwise. Deploy sends the same hero tap and the same six card taps as now, alternating between cards 1 and 2, only to the winning process. Until does not care which process comes first, so the roles can go straight into it. After that the script still waits for m_Label_PlayerRanking on both, and the two checks that each screen names the other as its enemy are symmetric, so they need no change.

The points checks are not symmetric. Take the row where B deploys and suppose the server ends with B at wp 30 from owp 0. The present lines would parse the uid on A's screen as the winner, so the tuple (1, 1, 0) would be compared with A's record, which after a loss should read (1, 0, 1). With the roles in place, winner is read from B's m_Label_PlayerID, B's screen must contain "m_Label_PlayerRanking: 30 (+30)", and A's screen must contain "m_Label_EnemyRanking: 30 (+30)". In the rows where A deploys, the checks resolve to exactly the ones made today.

Running both directions makes a weakness of Until more costly. It knows only the text it hopes for. Should the deploying player lose, its screen shows PVP_GAMEOVER_LOSE, doneA never becomes true, and the loop keeps going until the 120 seconds are up. The message then says it timed out waiting, although the battle ended long before with a perfectly clear answer.

So Until takes two optional texts that must not appear, one for each player. They default to null and come after seconds, so the other waits behave as before. On every pass the loop checks them ahead of the deadline. If the winning side is B and its screen holds "battle: PVP_GAMEOVER_LOSE", the failure reads "B shows 'battle: PVP_GAMEOVER_LOSE' instead of 'battle: PVP_GAMEOVER_WIN'" followed by both screens. An ending that is neither win nor loss matches none of these texts and still runs into the deadline, which is right, since the script has no expectation for it.

The failure text has a second problem once roles are passed in. It prints "--- A ---" above whichever process is the first argument, so with B winning, B's screen would appear under A's heading. Each PlayerProcess should know its own name. Its data folder is already "a" or "b", so I take the name from there in capitals and keep the constructor's signature. A small Shown property puts the heading and the screen together, in the layout used now, and the timeout message also says which player each text was expected from.

Leftovers between rows need a thought, since all four use the same folder under the temp path. The test deletes that folder before it starts the players, so each row should begin with fresh installs and fresh guest accounts, and the counts of one battle played remain correct. Theory rows of one class run one after another in xunit, so two rows do not share the folder at the same time. Whether the base class gives each row its own server I still have to check, but with new accounts the expected tuples should hold either way.

What the test should pin down, then, is that the outcome follows the player who deploys and not the letter or the way in. For every row the deploying process must see the win, the other the loss, each must name the other as its enemy, and the server's record must agree with both screens. The one assumption I cannot settle from the script is that B, left with the same taps as A, wins inside the same 120 seconds. Both are new guests, so it is probably so, and if it is not, that is the kind of imbalance this test ought to expose.

@@ -14,9 +14,13 @@
         StringBuilder reading;
         int shows, screens;
         public string Screen = "";
+        // What a failure calls this player: its data folder's name, in capitals.
+        public readonly string Name;
+        public string Shown => $"\n--- {Name} ---\n{Screen}";
 
         public PlayerProcess(string url, string dataDir)
         {
+            Name = Path.GetFileName(dataDir).ToUpperInvariant();
             Directory.CreateDirectory(dataDir);
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -74,7 +78,9 @@
     }
 
     // Both players run frames side by side (the lockstep waits on the other) until each screen shows its text.
-    static void Until(PlayerProcess a, string textA, PlayerProcess b, string textB, float seconds = 60f)
+    // A screen that shows its wrong text instead ends the wait at once: no more frames can bring the right one.
+    static void Until(PlayerProcess a, string textA, PlayerProcess b, string textB, float seconds = 60f,
+        string wrongA = null, string wrongB = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         bool doneA = false, doneB = false;
@@ -82,15 +88,54 @@
         b.Round();
         while (!(doneA && doneB))
         {
-            Assert.True(DateTime.UtcNow < end, $"timed out waiting for '{textA}' and '{textB}'\n--- A ---\n{a.Screen}\n--- B ---\n{b.Screen}");
+            Assert.False(wrongA != null && a.Screen.Contains(wrongA),
+                $"{a.Name} shows '{wrongA}' instead of '{textA}'{a.Shown}{b.Shown}");
+            Assert.False(wrongB != null && b.Screen.Contains(wrongB),
+                $"{b.Name} shows '{wrongB}' instead of '{textB}'{a.Shown}{b.Shown}");
+            Assert.True(DateTime.UtcNow < end,
+                $"timed out waiting for '{textA}' in {a.Name} and '{textB}' in {b.Name}{a.Shown}{b.Shown}");
             Thread.Sleep(20);
             if (a.Ready) { doneA |= a.Screen.Contains(textA); a.Round(); }
             if (b.Ready) { doneB |= b.Screen.Contains(textB); b.Round(); }
         }
     }
 
-    [Fact]
-    public void TwoPlayers_AreMatchedThroughTheRelay_AndPlayTheSameGame_ToAResultBothAgreeOn()
+    // Where a player looks for its opponent: the PVP lobby, or the direct battle button.
+    public enum SearchFrom { Lobby, Direct }
+
+    // Brings a logged-in player to the screen it searches from, and returns the text that screen shows.
+    static string OpenSearch(PlayerProcess p, SearchFrom from)
+    {
+        // The direct battle button is there from the start.
+        if (from == SearchFrom.Direct) return "[UIPanel_MainUI]";
+        p.Send("tap UIPanel_MainUI OnButton_Battle");
+        return "[UIPanel_PVPBattleLobby]";
+    }
+
+    static void Find(PlayerProcess p, SearchFrom from)
+    {
+        if (from == SearchFrom.Lobby)
+            p.Send("tap UIPanel_PVPBattleLobby OnButton_Find");
+        else
+            p.Send("tap UI_DirectBattle OnButton_Find_Direct");
+    }
+
+    // The hero first, then units from two cards in turn.
+    static void Deploy(PlayerProcess p)
+    {
+        p.Send("tap Button_Hero_Frame_1 OnClickHeroDepolyBtnHandler");
+        for (int i = 0; i < 6; i++)
+            p.Send("tap UIDeckCardDrag#" + (i % 2 + 1) + " OnClickUnitCard");
+    }
+
+    // Every way in and either winner, not every combination: each row is a whole battle between two processes.
+    [Theory]
+    [InlineData(SearchFrom.Lobby, SearchFrom.Direct, true)]
+    [InlineData(SearchFrom.Lobby, SearchFrom.Direct, false)]
+    [InlineData(SearchFrom.Lobby, SearchFrom.Lobby, true)]
+    [InlineData(SearchFrom.Direct, SearchFrom.Direct, false)]
+    public void TwoPlayers_AreMatchedThroughTheRelay_AndPlayTheSameGame_ToAResultBothAgreeOn(
+        SearchFrom searchA, SearchFrom searchB, bool aDeploys)
     {
         Server.AiWait = 120;
         string dir = Path.Combine(Path.GetTempPath(), "game-two-players-" + Environment.ProcessId);
@@ -105,32 +150,31 @@
             p.Send("tap UIPanel_Login OnButton_ConnectGuest");
         }
         Until(a, "[UIPanel_MainUI]", b, "[UIPanel_MainUI]");
-        // A searches from the PVP lobby, B with the lobby's direct battle button.
-        a.Send("tap UIPanel_MainUI OnButton_Battle");
-        Until(a, "[UIPanel_PVPBattleLobby]", b, "[UIPanel_MainUI]");
-        a.Send("tap UIPanel_PVPBattleLobby OnButton_Find");
-        b.Send("tap UI_DirectBattle OnButton_Find_Direct");
+        // Each player searches its own way; the relay matches them whichever ways those are.
+        Until(a, OpenSearch(a, searchA), b, OpenSearch(b, searchB));
+        Find(a, searchA);
+        Find(b, searchB);
         Until(a, "[UIPanel_PVPBattleMatching]", b, "[UIPanel_PVPBattleMatching]");
         Until(a, "battle: PLAY", b, "battle: PLAY");
 
-        // A deploys its hero and its units; B leaves its side to its towers.
-        a.Send("tap Button_Hero_Frame_1 OnClickHeroDepolyBtnHandler");
-        for (int i = 0; i < 6; i++)
-            a.Send("tap UIDeckCardDrag#" + (i % 2 + 1) + " OnClickUnitCard");
-        Until(a, "battle: PVP_GAMEOVER_WIN", b, "battle: PVP_GAMEOVER_LOSE", 120f);
+        // One player deploys its hero and its units and wins; the other leaves its side to its towers.
+        const string win = "battle: PVP_GAMEOVER_WIN", lose = "battle: PVP_GAMEOVER_LOSE";
+        var (winning, losing) = aDeploys ? (a, b) : (b, a);
+        Deploy(winning);
+        Until(winning, win, losing, lose, 120f, wrongA: lose, wrongB: win);
         Until(a, "m_Label_PlayerRanking", b, "m_Label_PlayerRanking");
 
         // Each result screen names the other as its enemy, and the server took each side's own report.
         string Name(PlayerProcess p, string label) => Regex.Match(p.Screen, label + ": (\\S+)").Groups[1].Value;
         Assert.Equal(Name(a, "m_Label_PlayerID"), Name(b, "m_Label_EnemyID"));
         Assert.Equal(Name(b, "m_Label_PlayerID"), Name(a, "m_Label_EnemyID"));
-        var winner = Server.PlayerByUid(int.Parse(Name(a, "m_Label_PlayerID").Replace("Player", ""))).pvp;
-        var loser = Server.PlayerByUid(int.Parse(Name(b, "m_Label_PlayerID").Replace("Player", ""))).pvp;
+        var winner = Server.PlayerByUid(int.Parse(Name(winning, "m_Label_PlayerID").Replace("Player", ""))).pvp;
+        var loser = Server.PlayerByUid(int.Parse(Name(losing, "m_Label_PlayerID").Replace("Player", ""))).pvp;
         Assert.Equal((1, 1, 0), (winner.pc, winner.wsw, winner.wsl));
         Assert.Equal((1, 0, 1), (loser.pc, loser.wsw, loser.wsl));
-        Assert.Contains($"m_Label_PlayerRanking: {winner.wp} (+{winner.wp - winner.owp})", a.Screen);
+        Assert.Contains($"m_Label_PlayerRanking: {winner.wp} (+{winner.wp - winner.owp})", winning.Screen);
         // Each screen counts the other's points by the client's own rule (RecvPvpInfo.SetData), to the points the server gave.
-        Assert.Contains($"m_Label_EnemyRanking: {winner.wp} (+{winner.wp - winner.owp})", b.Screen);
-        Assert.Contains($"m_Label_EnemyRanking: {loser.wp} ({loser.wp - loser.owp})", a.Screen);
+        Assert.Contains($"m_Label_EnemyRanking: {winner.wp} (+{winner.wp - winner.owp})", losing.Screen);
+        Assert.Contains($"m_Label_EnemyRanking: {loser.wp} ({loser.wp - loser.owp})", winning.Screen);
     }
 }
